Packaging handles the Unity cache unreliably. With -u, a project that has only some of its cache files can lose the ones it does have, or perhaps fail to package. The self-extractor carries only the layer lookup cache, although the cache is meant to be included there by default. Package every cache file that exists, so recipients get the optimized data that was prepared.

When AddUnityCache is set, the plain archive passes UnityOptimizer.vrc.cache and VertexLookUp.vrc.cache to a single AddFiles call without checking that either is on disk. Only LayerLookUp.vrc.cache is treated as optional, and it comes after that call in the same try block. The existing comment admits the consequence: an exception while adding means the remaining cache entries are skipped. There may be a worse case. If DotNetZip only notices a missing source file when it reads it, the failure moves out of this block to the save, and the whole package is probably lost. I still have to check which of the two happens, but neither is acceptable for files that are only caches.

The self-extractor has the opposite gap. It adds LayerLookUp.vrc.cache whenever that file exists, whatever -u says, and does nothing at this point for the other two. The option is probably meant to be on by default for executables, which its help text should confirm, so shipping one cache of three looks like an oversight and not a choice.

I want both routes to follow the rule the layer lookup already follows: look at the file, and add it if it is there. A short loop over the two remaining names does that in each route, with the archive root as target in one and projectFolderName in the other. Wrapping each AddFile in its own try would be weaker, because it doesn't help if a missing file only surfaces later. Making the executable depend on AddUnityCache would take the layer lookup away from people who get it today without passing -u, so I leave that route unconditional. The try in the plain archive stays for other failures, but its comment has to say that a missing file no longer ends up there.

Take a project with UnityOptimizer.vrc.cache and LayerLookUp.vrc.cache but no VertexLookUp.vrc.cache, packaged with -u. Today the missing path goes into AddFiles, so either the layer lookup is skipped or the save is at risk. Afterwards the archive root holds the two files that exist, and the third is passed over silently. For a project with all three, packaged as an executable without -u, today only LayerLookUp.vrc.cache goes into the project folder at this point; afterwards all three do, so the executable grows by the compressed size of the other two.

A project with no caches at all should package cleanly by either route. Tests should pin the entry names for none, some and all of the files present, in both outputs, and check that a plain archive without -u still gets none of them. Program only calls Consume on PackageOptions, so nothing changes for it. What remains to be checked is that the viewer copes with a partial set, though the layer lookup can already travel alone in the executable.

@@ -275,17 +275,18 @@
 
                     if (AddUnityCache)
                     {
-                        // Any exception while adding the cache files is swallowed. The remaining
-                        // cache entries are then skipped, but the archive is still saved.
+                        // A cache file that does not exist is passed over without affecting the
+                        // others. Any other exception while adding them is swallowed.
                         try
                         {
-                            z.AddFiles(
-                                new string[] {
-                                    Path.Combine(InputProject, "UnityOptimizer.vrc.cache"),
-                                    Path.Combine(InputProject, "VertexLookUp.vrc.cache")
-                                },
-                                ""
-                            );
+                            foreach (string cacheName in new string[] { "UnityOptimizer.vrc.cache", "VertexLookUp.vrc.cache" })
+                            {
+                                var cacheFile = new FileInfo(Path.Combine(InputProject, cacheName));
+                                if (cacheFile.Exists)
+                                {
+                                    z.AddFile(cacheFile.FullName, "");
+                                }
+                            }
 
                             // LayerLookUp.vrc.cache is optional and is added only if present.
                             var layerLookup = new FileInfo(Path.Combine(InputProject, "LayerLookUp.vrc.cache"));
@@ -421,8 +422,16 @@
                         },
                         projectFolderName
                     );
-                    // Unlike the plain archive, the layer lookup cache is added whenever it
-                    // exists, regardless of the -u option.
+                    // Unlike the plain archive, each cache file is added whenever it exists,
+                    // regardless of the -u option.
+                    foreach (string cacheName in new string[] { "UnityOptimizer.vrc.cache", "VertexLookUp.vrc.cache" })
+                    {
+                        var cacheFile = new FileInfo(Path.Combine(InputProject, cacheName));
+                        if (cacheFile.Exists)
+                        {
+                            z.AddFile(cacheFile.FullName, projectFolderName);
+                        }
+                    }
                     var layerLookup = new FileInfo(Path.Combine(InputProject, "LayerLookUp.vrc.cache"));
                     if (layerLookup.Exists)
                     {
